The snoring detection phase always places its action threshold at 95% of the trigger threshold, in absolute and dynamic mode alike. Whoever sets up the phase can choose the trigger level but not how far below it the action level sits, so recordings where snore energy dips mid-snore cannot be handled differently. Let the code that constructs the phase optionally supply that ratio, applied the same way in both modes. Existing construction must keep compiling and keep the 95% ratio. A ratio that is not above zero and at most one should make initialization fail.

The phase drives its snore locator with two levels, a trigger threshold and an action threshold. In absolute mode Initialize sets the action level to 0.95 times AbsoluteThreshold and the trigger to AbsoluteThreshold itself. In the other mode Process sets the trigger to DynamicThreshold times the base level and then the action level to 95% of that trigger. The trigger comes from the settings either way, but the relation between the two levels is a literal written out twice, and nothing outside the class can influence it.

That relation matters because a locator with two levels is normally there to provide hysteresis: a strong sample proves the event is real, and a lower level decides how far the event extends. I have to check the exact rule inside StaticTriggeredThresholdLocator, but its pair of properties strongly suggests this. At 95% the two levels almost coincide, so a small dip below the trigger already falls under the action level as well. Whether that is right probably depends on the sensor and on how the energy stream was prepared, which the constructing code is better placed to know than a literal in here.

The natural home for such a number would arguably be the settings object, next to AbsoluteThreshold and DynamicThreshold. I prefer not to start there. A settings class of this kind is probably persisted and shown to users, so a new member there raises questions of storage and defaults that go well beyond this phase. An extra constructor argument gives the same control without touching anything saved, and a settings value can be handed through it later if one is ever wanted.

The detector builds this phase with two arguments, the settings and the shared object, and that call has to keep compiling with the same result. So the new argument comes last and is optional, defaulting to 0.95. An optional argument also avoids a second constructor that would repeat the two existing assignments.

Both modes should obey the same ratio, since the present comment in the absolute branch explicitly says that Process uses the same one. Replacing the literal in two spots would work, but it would leave two places that must agree. I would rather have one small private method that takes a trigger level and sets both properties, and have each mode call it. Then the modes can differ only in where the trigger comes from, which is the real difference between them.

For the default ratio the numbers stay as they are. With an AbsoluteThreshold of 0.4, the present lines give a trigger of 0.4 and an action level of 0.38, and so do the new ones. In dynamic mode, with DynamicThreshold 3 and a base level of 0.02, both give 0.06 and 0.057. The absolute branch multiplies in one order and the dynamic branch in the other, but floating-point multiplication is commutative, so folding them together shifts no last digit. The absolute branch currently assigns the action level first; the shared method assigns the trigger first, as the dynamic branch already does on each pass, so that order is known to be acceptable to the locator.

With a ratio of 0.5 the same inputs show what the option buys. The absolute case keeps its trigger at 0.4 and drops the action level to 0.2, so a sample of 0.3 is under the action level today and above it then. The dynamic case keeps 0.06 and moves the action level from 0.057 to 0.03. The trigger never moves, so the ratio leaves alone how loud a sound must be to reach it.

Not every number makes sense as a ratio. Zero or a negative value would put the action level at or below zero, and because the locator is fed absolute sample values, every sample would then satisfy it. Anything above one would place the action level over the trigger, which turns the pair upside down. Exactly one is legitimate: it simply means no gap. NaN has to be refused too, so I write the check as the negation of the valid range, because NaN fails both comparisons and is caught without a separate test.

For the refusal itself I follow what Initialize already does with missing settings: it returns false. Throwing from the constructor would be louder, but it would introduce a second way for this phase to say that it cannot run. The check sits right after the settings check and before any stream is opened, so a refused phase leaves nothing half prepared.

A test should pin the compatibility first: a phase built with two arguments and one built with an explicit 0.95 must find the same periods on the same input, in both modes. Next, a snore that dips to about 70% of the trigger should be compared at 0.95 and at 0.5, with the dip longer than the half-second gap so that gap handling does not hide the effect. Finally, 1 must initialize, while 0, a negative value, 1.01 and NaN must all make Initialize return false.

@@ -88,15 +88,35 @@
     PeriodBuffers adaptiveThreshold;
     SignalType myOldType;
 
-    public SnoringDetectionPhase(AdvancedSnoringDetectorSettings _settings, PeriodBuffers _threshold)
+    // The action threshold is this share of the trigger threshold unless the constructor is told
+    // otherwise.
+    const double DefaultActionRatio = 0.95;
+
+    // Share of the trigger threshold that is used as action threshold, in absolute and in dynamic
+    // mode. Initialize accepts values above 0 and up to 1.
+    readonly double actionRatio;
+
+    // _actionRatio sets how far the action threshold lies below the trigger threshold. A value of
+    // 1 makes both thresholds equal, and a smaller value leaves a wider gap between them. The
+    // trigger threshold itself does not depend on it.
+    public SnoringDetectionPhase(
+        AdvancedSnoringDetectorSettings _settings,
+        PeriodBuffers _threshold,
+        double _actionRatio = DefaultActionRatio)
     {
         mySettings = _settings;
         adaptiveThreshold = _threshold;
+        actionRatio = _actionRatio;
     }
 
     public override bool Initialize()
     {
         if (mySettings == null)
+            return false;
+
+        // A ratio of 0 or less would let every sample pass the action threshold, and one above 1
+        // would put the action threshold over the trigger. The negated form also refuses NaN.
+        if (!(actionRatio > 0 && actionRatio <= 1))
             return false;
 
         // Energy2 is chosen only for absolute thresholds, and only when it exists. Otherwise
@@ -158,10 +178,9 @@
 
         if (mySettings.ThresholdType == SnoringThresholdType.Absolute)
         {
-            // The action threshold is 95% of the trigger threshold, the same ratio Process uses in
-            // dynamic mode. In absolute mode these two values stay fixed for the whole run.
-            snoreLocator.Threshold = 0.95 * mySettings.AbsoluteThreshold;
-            snoreLocator.TriggerThreshold = mySettings.AbsoluteThreshold;
+            // The action threshold follows from the trigger threshold by the same ratio Process
+            // uses in dynamic mode. In absolute mode these two values stay fixed for the whole run.
+            ApplyTriggerThreshold(mySettings.AbsoluteThreshold);
         }
 
         ConnectSessionEvents();
@@ -206,9 +225,9 @@
             threshold /= count;
 
             // For example, with DynamicThreshold 3 and a base level of 0.02, the trigger becomes
-            // 0.06 and the action threshold becomes 0.057.
-            snoreLocator.TriggerThreshold = mySettings.DynamicThreshold * threshold;
-            snoreLocator.Threshold = snoreLocator.TriggerThreshold * 0.95; // default to 95% of trigger
+            // 0.06. The action threshold then becomes 0.057 at the default ratio, and 0.03 at a
+            // ratio of 0.5.
+            ApplyTriggerThreshold(mySettings.DynamicThreshold * threshold);
         }
 
         // The locator sees the absolute values of the raw input samples, not the block RMS values
@@ -224,6 +243,14 @@
 
     public override Expression ScoredMarkers
         => FullTypes.SnoreBreath.Breath | FullTypes.Snore.Train;
+
+    // Sets both thresholds of the snore locator from one trigger level, so that absolute and
+    // dynamic mode always keep the same ratio between them.
+    void ApplyTriggerThreshold(double triggerThreshold)
+    {
+        snoreLocator.TriggerThreshold = triggerThreshold;
+        snoreLocator.Threshold = actionRatio * triggerThreshold;
+    }
 
     protected override void StartSession(object sender, StreamEventArgs e)
     {
